When a quote or contract is declined, the client and the rep each get an email with the document attached, and the attachment is always called contract.pdf. That is wrong when the document is a quote. A rep who saves several declined documents also ends up with identical file names that say nothing about the client.

The attachment in both declined emails should be named after the kind of document and the company it concerns, using only characters that are safe in a file name anywhere. If the company name offers nothing usable, the kind alone is enough. The payment-approved email keeps contract.pdf.

Both declined emails end in a sendTo call whose last argument is the literal "contract.pdf". The methods around those calls receive QuoteOrProposal and companyname, so the information for a better name is already at hand and simply never reaches the attachment. The need is sharpest for the rep, who gets one of these messages per declined document and finds the same file name on each. For a declined quote the name is also factually wrong, for the client as much as for the rep.

I want the name to be the kind, then the company, then .pdf. For the kind I follow the convention this class has for the "Edit Quote" wording: only the exact lower-case value "quote" means a quote, and anything else is treated as a contract. Loosening that here, say by ignoring case, could make the button in the rep's mail say one thing and the attached file another. If the value "Quote" ought to count too, that is a separate decision that should cover both spots together.

The company name cannot go in as it stands. It is free text, so it may hold slashes, quotes, ampersands or accented letters. Path.GetInvalidFileNameChars looks tempting, but its result depends on the platform the service runs on, while the file is saved on the recipient's machine. It also lets non-ASCII letters through, and the name probably ends up in a mail header inside sendTo, whose handling of such letters I would have to check. Keeping only ASCII letters and digits and turning every run of anything else into one hyphen avoids both questions.

Take QuoteOrProposal "quote" and companyname "Blue & Green Ltd." as an example. Today both mails carry contract.pdf. With the new naming they carry quote-Blue-Green-Ltd.pdf: the space, ampersand and space collapse into a single hyphen, and the final full stop leaves nothing behind, because a hyphen is written only when another usable character follows. With "proposal" and the same company the result is contract-Blue-Green-Ltd.pdf.

The edge cases fall out of the same loop. An empty company name gives quote.pdf or contract.pdf with no dangling hyphen, and a null one is treated as empty, so a caller that passes null still gets its mail sent. A name written entirely in a non-Latin script also falls back to the kind alone, which for a contract is exactly today's name. The cost is that a name with accents loses those letters: "Café 9" becomes Caf-9. I accept that, since the file name is a label and not a record. I set no length limit, because company names are probably short enough in practice.

I considered letting callers pass the file name in. That would change two public signatures that already have twelve parameters each, and every caller would have to repeat the same clean-up. Building the name inside the class keeps the signatures as they are, and a single private helper ensures that the client and the rep get the same name for the same document. The bytes fetched through GetFile1, the recipients, the titles and the bodies are not involved.

The payment-approved mail stays on contract.pdf. What is sent there is a contract that has moved forward, so the name is not wrong in the way it is for a declined quote, and I have no reason to alter it. The comment at the top of the file states that all these variants attach the file as contract.pdf, so it has to be reworded to separate the two cases. The helper uses StringBuilder, which calls for an import of System.Text.

A test should pin down the name itself. It would cover "quote" against another value, "Quote" with a capital counting as a contract, a company with punctuation in the middle and at the end, and an empty, a null and a wholly non-Latin company. Since the helper is private and both methods create their own AmazonSES, such a test would probably have to reach it by reflection, or a real message to a test mailbox could confirm that the name arrives intact. Anything that filters incoming declined mails by the old attachment name would notice the difference, which is the intended effect.

@@ -3,7 +3,9 @@
  * ResourceEmailTemplate resources and fills its placeholders with HTML-encoded values and an
  * unencoded link. It sends only when the recipient address is not an empty string. The
  * payment-approved and declined variants also fetch a stored file from CRMDrive by AttachmentID
- * and attach it as contract.pdf. Client links are built from Config.getHostFullName plus
+ * and attach it. The payment-approved mail names the attachment contract.pdf, while the two
+ * declined mails name it after the kind of document and the company, for example
+ * quote-Some-Company.pdf. Client links are built from Config.getHostFullName plus
  * "/contract/" and the token, while the manager-decline link points into the CRM web app.
  */
 using VELNOZO.CRM.Utils;
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace VELNOZO.CRM.Services
 {
@@ -83,7 +86,7 @@
 
                 // Sends to the client with an empty second argument, where the payment-approved
                 // mail passes the rep's address.
-                amazonses.sendTo(email, "", emailTitle, email_template, stream, "contract.pdf");
+                amazonses.sendTo(email, "", emailTitle, email_template, stream, getDeclinedAttachmentName(QuoteOrProposal, companyname));
             }
         }
 
@@ -107,8 +110,40 @@
 
                 MemoryStream stream = new MemoryStream(crmdrive.GetFile1(AttachmentID));
 
-                amazonses.sendTo(rep_email, "", emailTitle, email_template, stream, "contract.pdf");
+                amazonses.sendTo(rep_email, "", emailTitle, email_template, stream, getDeclinedAttachmentName(QuoteOrProposal, companyname));
             }
+        }
+
+        /// <summary>
+        /// Builds the attachment name for the declined mails from the kind of document and the
+        /// company name, for example "quote-Some-Company.pdf".
+        /// </summary>
+        private static string getDeclinedAttachmentName(string QuoteOrProposal, string companyname)
+        {
+            // Uses the same exact, case-sensitive "quote" test as {action_text}, so the file name
+            // and the button in the rep's mail always agree.
+            StringBuilder name = new StringBuilder(QuoteOrProposal == "quote" ? "quote" : "contract");
+
+            // Only ASCII letters and digits are kept, since the file may be saved on any system.
+            // Each run of other characters becomes one hyphen, written only when a kept character
+            // follows, so the name never ends in a hyphen.
+            bool needsHyphen = true;
+            foreach (char c in companyname ?? "")
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    if (needsHyphen)
+                        name.Append('-');
+                    name.Append(c);
+                    needsHyphen = false;
+                }
+                else
+                {
+                    needsHyphen = true;
+                }
+            }
+
+            return name.Append(".pdf").ToString();
         }
 
         public void sendContractDeclinedToRepByManager(string email, string owner, string contractnum, string client, string reason, string attime, string title, int clientid,string fromemail)
